Branding messages refer to system variables by name, but nothing says which ones depend on an agent having joined the chat. A wait message that uses ExpertDisplayName or OtherAgents looks as valid as one that uses only guest details, and the author gets no hint that there is probably nothing to show yet. Each agent-dependent variable should state how many connected agents it needs. Code should be able to list the variables usable at a given agent count, and find which names in a message are unusable, for a planned count or a live session. Existing implementations must keep compiling and returning the same values.

The interface is the contract between message authors and the bot: each property is a name that can stand in a branding message, and the summary says the name refers to the value. The metadata it carries today is a Description and a Category. Neither tells a program whether the value depends on an agent having joined. ConnectedExpert, ExpertDisplayName and ExpertEmail say so in their description text, but only a human can read that, and ExpertFirstName is described just as the first name of the agent.

The Category does not help either. ConnectedExpert, Agent and ExpertId all sit in the Session category, and so does SessionState, which describes the session itself and needs no agent. A tool that filters on Category cannot separate the names that suit a wait message from those that do not. What a message shows when such a name is used too early depends on the implementation; probably an empty string, a zero id or an empty list. In every case the author learns about it only by watching a chat.

So the need is a machine-readable statement on the property, next to the two attributes already there. I use a new attribute, RequiresConnectedAgents, that takes the number of agents. A number is better than a plain marker because OtherAgents is different from the rest: its description speaks of other agents connected to the chat, which makes sense only once there are two. With a yes or no marker that variable would look ready as soon as the first agent joins, while the list is still probably empty.

An attribute also fits the constraint that matters most here. DummySystemVariable, WebClientSystemVariables, JsonSafeVariables and SystemVariables2 all implement ISystemVariables, so any new member on the interface would force work in each of them, or depend on default interface members, which the target framework may not support. An attribute on an existing property changes no signature, and the four classes compile as they do now.

I also consider splitting the agent properties into a base interface that ISystemVariables inherits. Implicit implementations would survive that, but reflection over an interface type does not return the properties of its base interfaces. Any code that reads Description and Category from ISystemVariables by reflection, which is probably why those attributes exist, would silently lose the moved names. Keeping every property where it stands avoids that risk.

Attributes alone would leave every consumer to write the same reflection, so I add a small static class, SystemVariableAvailability, beside the interface. It reads the properties of ISystemVariables once and keeps each name with its required count, taking zero where the attribute is absent. It reads the interface and not the runtime type, because attributes on interface properties are not inherited by the implementing properties. A lookup on the type of a JsonSafeVariables instance, for example, would find none of them.

There are three questions to answer. An editor wants to know which names it may offer at a given stage, so GetNamesAvailableWith takes an agent count and returns the matching names sorted by name. I sort them because the order in which reflection returns properties is not guaranteed. A validator wants to check the names in a message before it is saved, so GetUnavailableNames takes names and a planned count. A sender has a real session, so IsAvailable and a second GetUnavailableNames take an ISystemVariables and use its NumberOfAgentsConnected.

Take a message that uses SeekerDisplayName, ExpertDisplayName and OtherAgents. Under the present lines all that can be learned about the two agent names is a description and the Session category, so nothing separates a good wait message from a bad one. Under the new lines a check with a count of 0 returns ExpertDisplayName and OtherAgents. With 1 it returns only OtherAgents, and with 2 it returns an empty list. SeekerDisplayName never appears because it carries no requirement.

Unknown names need a decision. If they counted as needing no agents, a typing mistake such as ExpertDisplayNme would pass as usable, which is the wrong answer for a validator. Throwing is worse, because the live check may run in the middle of a chat. I therefore treat an unknown name as unavailable, and TryGetRequiredAgents returns false for it, so a caller that wants to tell a mistake from a name used too early can do so. A null name falls under the same rule.

I match names without regard to case. This check should not reject a name over its casing, and no two variables should ever differ by case alone. If the code that substitutes values is stricter about case, that is its own concern, and how strict it is still has to be checked. The names handed in are top-level ones, so a message that reaches into Agent for one of its members has to pass just Agent. How messages spell such a path is not something this file defines, so I state the rule in the comment instead of parsing it.

For a live session the list version reads NumberOfAgentsConnected once and judges all names against that value. Otherwise an agent who joins between two checks could make one message come out half ready and half not. Repeated names are reported once, in the order in which they first appear, so a caller can show the result directly. The table is filled during type initialization and never written afterwards, so sessions can read it at the same time.

The result concerns only the number of agents. It does not promise that a value is non-empty: an agent may have no email address on record, and ExpertEmail is then still reported as available. I keep that limit explicit in the comments, since callers could otherwise take availability as a guarantee. It also changes nothing about substitution itself, because no existing code calls the new class until someone chooses to, and the property getters are untouched.

Tests can cover most of this without a session. They should pin that each of the ten marked names has its expected requirement, with 2 for OtherAgents and 1 for the other nine, and that SessionState reports 0. They should also cover the boundary, where a count equal to the requirement is enough and one below is not, together with unknown, null, repeated and differently cased names.

One more test should use a small fake of the interface with a settable agent count and check that IsAvailable agrees with the list version at 0, 1 and 2. The remaining risk is drift: someone adds an agent variable later and forgets the attribute, and it then counts as always available. The summary on the interface now mentions the marking, which is where a person adding a variable is likely to look, and a test that every name starting with Expert and describing a person carries a requirement would catch the common case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using DataLayer.DTOs.Report;
 
 namespace QueueBot.Interfaces
@@ -10,6 +12,9 @@
     /// that the chat bot sends in this conversation.
     /// Every system variable has a name and a value
     /// Name should be used within branding messages to refer to the value
+    /// Variables that describe connected agents are marked with
+    /// <see cref="RequiresConnectedAgentsAttribute"/>, use
+    /// <see cref="SystemVariableAvailability"/> to find out when they can be used
     /// </summary>
     public interface ISystemVariables
     {
@@ -33,6 +38,7 @@
         /// </summary>
         [Description("URI of the agent connected to the guest")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ConnectedExpert { get; }
 
 
@@ -70,6 +76,7 @@
         /// </summary>
         [Description("List of agents that are connected to the chat")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         List<ISysVarExpert> ConnectedAgents { get; }
 
         /// <summary>
@@ -77,6 +84,7 @@
         /// </summary>
         [Description("Other agents that are connected to the chat")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(2)]
         List<ISysVarExpert> OtherAgents { get; }
 
         /// <summary>
@@ -84,6 +92,7 @@
         /// </summary>
         [Description("Agent that is connected to the chat")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         ISysVarExpert Agent { get; }
 
         /// <summary>
@@ -91,6 +100,7 @@
         /// </summary>
         [Description("Display name of the agent connected to the guest")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ExpertDisplayName { get; }
 
         /// <summary>
@@ -98,6 +108,7 @@
         /// </summary>
         [Description("Email address of the agent connected with the guest")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ExpertEmail { get;  }
 
         /// <summary>
@@ -105,6 +116,7 @@
         /// </summary>
         [Description("First name of the agent")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ExpertFirstName { get;  }
 
         /// <summary>
@@ -112,6 +124,7 @@
         /// </summary>
         [Description("Last name of the agent")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ExpertLastName { get;  }
 
         /// <summary>
@@ -119,6 +132,7 @@
         /// </summary>
         [Description("Full name of the agent")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         string ExpertFullName { get; }
 
         /// <summary>
@@ -126,6 +140,7 @@
         /// </summary>
         [Description("ID of the agent")]
         [Category(SystemVariableCategories.Session)]
+        [RequiresConnectedAgents(1)]
         int ExpertId { get; }
 
         /// <summary>
@@ -492,4 +507,130 @@
         [Category(SystemVariableCategories.Session)]
         string SessionState { get; }
     }
+
+    /// <summary>
+    /// States how many agents have to be connected to the chat
+    /// before a system variable has something to show.
+    /// A variable without this attribute does not depend on connected agents.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiresConnectedAgentsAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a system variable as dependent on connected agents
+        /// </summary>
+        /// <param name="count">Smallest number of connected agents the variable needs</param>
+        public RequiresConnectedAgentsAttribute(int count)
+        {
+            Count = count;
+        }
+
+        /// <summary>
+        /// Smallest number of connected agents the variable needs
+        /// </summary>
+        public int Count { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which system variables can be used in a message,
+    /// depending on the number of agents connected to the chat.
+    /// Only the number of agents is considered: an available variable
+    /// can still be empty, e.g. when an agent has no email address.
+    /// Names are the property names of <see cref="ISystemVariables"/>, case is ignored.
+    /// </summary>
+    public static class SystemVariableAvailability
+    {
+        /// <summary>
+        /// Number of connected agents needed by every system variable, sorted by name.
+        /// Filled once and never changed afterwards.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> RequiredAgents = ReadRequiredAgents();
+
+        /// <summary>
+        /// Get the number of connected agents a system variable needs
+        /// </summary>
+        /// <param name="variableName">Name of the system variable</param>
+        /// <param name="requiredAgents">Number of agents, 0 if the variable does not depend on them</param>
+        /// <returns>False if there is no system variable with this name</returns>
+        public static bool TryGetRequiredAgents(string variableName, out int requiredAgents)
+        {
+            requiredAgents = 0;
+            return variableName != null && RequiredAgents.TryGetValue(variableName, out requiredAgents);
+        }
+
+        /// <summary>
+        /// Get names of all system variables that can be used
+        /// while the given number of agents is connected
+        /// </summary>
+        /// <param name="connectedAgents">Number of connected agents, 0 for a waiting guest</param>
+        /// <returns>Variable names sorted alphabetically</returns>
+        public static IList<string> GetNamesAvailableWith(int connectedAgents)
+        {
+            return RequiredAgents
+                .Where(variable => variable.Value <= connectedAgents)
+                .Select(variable => variable.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the names that can not be used while the given number of agents is connected.
+        /// Names that do not belong to any system variable are included.
+        /// </summary>
+        /// <param name="variableNames">Names used in a message</param>
+        /// <param name="connectedAgents">Number of connected agents, 0 for a waiting guest</param>
+        /// <returns>Every unusable name once, in order of appearance</returns>
+        public static IList<string> GetUnavailableNames(IEnumerable<string> variableNames, int connectedAgents)
+        {
+            return variableNames
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(name => !IsAvailableWith(name, connectedAgents))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the names that can not be used in the current state of the conversation.
+        /// Names that do not belong to any system variable are included.
+        /// </summary>
+        /// <param name="variables">System variables of the conversation</param>
+        /// <param name="variableNames">Names used in a message</param>
+        /// <returns>Every unusable name once, in order of appearance</returns>
+        public static IList<string> GetUnavailableNames(this ISystemVariables variables, IEnumerable<string> variableNames)
+        {
+            // the count is read once, so that all names are judged by the same state
+            return GetUnavailableNames(variableNames, variables.NumberOfAgentsConnected);
+        }
+
+        /// <summary>
+        /// Can the system variable be used in the current state of the conversation?
+        /// </summary>
+        /// <param name="variables">System variables of the conversation</param>
+        /// <param name="variableName">Name of the system variable</param>
+        /// <returns>False if more agents are needed or the name is unknown</returns>
+        public static bool IsAvailable(this ISystemVariables variables, string variableName)
+        {
+            return IsAvailableWith(variableName, variables.NumberOfAgentsConnected);
+        }
+
+        private static bool IsAvailableWith(string variableName, int connectedAgents)
+        {
+            int requiredAgents;
+            return TryGetRequiredAgents(variableName, out requiredAgents) && requiredAgents <= connectedAgents;
+        }
+
+        private static SortedDictionary<string, int> ReadRequiredAgents()
+        {
+            var result = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // attributes of interface properties are not inherited by implementations,
+            // so they have to be read from the interface itself
+            foreach (PropertyInfo property in typeof(ISystemVariables).GetProperties())
+            {
+                var requirement = (RequiresConnectedAgentsAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RequiresConnectedAgentsAttribute));
+                result[property.Name] = requirement == null ? 0 : requirement.Count;
+            }
+
+            return result;
+        }
+    }
 }
